In the settings popup, the choice between going to the main menu and simply closing is spelled out separately in each way of leaving the screen. The copies can drift apart. State that choice once, with every exit leading where it does today.

Going back from settings ends in one of two places: the scene is replaced with MainMenuScene, or the screen closes through the base OnBackButton. That branch on toMainMenu is written out in full inside the close handler of the restart notice, and again right after it for the case where no notice is needed. GoToMainMenu makes the same choice a third time, only with LanguageChanged read inside the method. Its name also misleads, because it replaces the scene only when the language has changed. If the destination scene ever changes, three places have to agree.

GoToMainMenu is already nearly the helper I want; what ties it to one caller is that it reads the flag itself. So I turn it into LeaveScreen, which takes toMainMenu as a parameter, and have all three exits call it. Passing the flag matters: the saving path already holds its decision in toMainMenu, and LanguageChanged may well read differently once the settings are saved. A helper that looked it up again could send the player to the wrong place. Computing a single flag at the top of the back handling would be shorter still, but it would move the moment of the decision ahead of the popup's answer, and I prefer to leave that timing alone.

Take toMainMenu as true with a restart notice showing. Today the notice's handler calls ReplaceScene with MainMenuScene once it closes; afterwards it calls LeaveScreen(true), which makes the same call. With toMainMenu false and no notice, ExitScene runs today, and LeaveScreen(false) falls to the helper's other branch. That branch should be the same plain back handling that ExitScene performs, which I still have to check as I go.

The path with an empty ActiveLevel now passes mobileSettings.LanguageChanged at the call, so it is read at effectively the same moment as before. The method's summary has to change too, since it speaks only of first time users. A test should pin both values of toMainMenu, with and without the notice, and check that nothing leaves the screen before the notice closes.

@@ -166,23 +166,12 @@
                         // closes, whichever way it is closed.
                         prompt.OnClose += delegate (bool ok2)
                         {
-                            if (toMainMenu)
-                            {
-                                ScreenManager.Instance.ReplaceScene("MainMenuScene");
-                            }
-                            else
-                            {
-                                ExitScene();
-                            }
+                            LeaveScreen(toMainMenu);
                         };
-                    }
-                    else if (toMainMenu)
-                    {
-                        ScreenManager.Instance.ReplaceScene("MainMenuScene");
                     }
                     else
                     {
-                        ExitScene();
+                        LeaveScreen(toMainMenu);
                     }
                 }
                 else
@@ -194,7 +183,7 @@
         }
         else if (string.IsNullOrEmpty(Configure.Instance.ActiveLevel))
         {
-            GoToMainMenu();
+            LeaveScreen(mobileSettings.LanguageChanged);
         }
         else
         {
@@ -213,13 +202,11 @@
     }
 
     /// <summary>
-    /// Return to the Main Menu for first time users.
-    /// </summary>
-    void GoToMainMenu()
-    {
-        bool languageChanged = mobileSettings.LanguageChanged;
-
-        if (languageChanged)
+    /// Leave the screen, either to the Main Menu or by only closing this popup.
+    /// </summary>
+    void LeaveScreen(bool toMainMenu)
+    {
+        if (toMainMenu)
         {
             ScreenManager.Instance.ReplaceScene("MainMenuScene");
         }
